Updating a device's firmware takes three calls: prepare, flash and end. Today that order exists only as a remark on the interface, and every caller has to carry it out by hand, including ending the sequence when the flash call fails. The same remark claims that the replicated method ordinals follow the call order, which they do not, so it invites a harmful reordering. Provide a reusable way to run the whole sequence once per update, refusing when the device can't be flashed. Make the ordinals safe against reordering, and leave their values, existing implementers and existing callers unaffected.

The interface offers FlashDevice, FlashPrepareDevice and FlashEnd as three independent members. The only thing that ties them together is a summary saying they form a prepare, flash and end sequence. Nothing in the declarations stops a caller from flashing without preparing, or from preparing and then never ending. The firmware update dialog makes all three calls itself, so the knowledge of the protocol sits in the caller, and any second caller has to repeat it correctly.

The weak point is failure between the first call and the last. Suppose a caller writes the three calls in a row and FlashPrepareDevice succeeds, but FlashDevice throws. FlashEnd is then skipped unless that caller has its own handling, and the device has been prepared for a flash that nobody closes. The replicated implementations go through Invoke, so an exception at that step is probably a realistic case and not just a theoretical one.

The summary has a second problem: it is wrong. It says the replicated method enum lists the calls in the same order as the sequence, yet the enum lists FlashDevice first, FlashPrepareDevice second and FlashEnd third. Someone who trusts the remark could tidy the enum into prepare, flash, end. With implicit values that would move FlashPrepareDevice from 1 to 0 and FlashDevice from 0 to 1, so a request to prepare would carry the number the native side knows as flash. The remark also says that reordering the interface members shifts the ordinals, which is not how C# assigns enum values.

I want the sequence to live in code beside the interface, so I add a small disposable class, FirmwareFlashSession, that takes an IFirmwareUpdate. Its Flash method prepares the device, starts the flash and returns the same FirmwareFlashWrapper that FlashDevice gives. Dispose sends FlashEnd. Putting a combined method on the interface itself is the obvious alternative, but it would break every class that implements IFirmwareUpdate until each one gained the method, and the two wireless USB protocol classes would then hold the same sequencing twice. A separate class works with any implementer as it stands.

A single method that prepares, flashes and ends before returning is tempting too, but it is probably wrong here. FlashDevice hands back a wrapper object, and the dialog keeps it in a field, which suggests that the flash continues after the call returns. Ending immediately could cut it short. With a disposable session the owner decides when the flash is over, and the comment on the class says to dispose only then. How the wrapper reports completion still has to be checked by whoever moves a caller over.

The session reads CanFlashFirmware before it touches the device, because that property is described as covering driver loaded, device present and idle. If it is false, Flash throws InvalidOperationException and no call is sent. I read it before FlashPrepareDevice and not after, since a prepared device may well stop reporting itself as idle. I add a line to the property's comment so that an implementer knows something now depends on it.

The remaining edge cases are about which calls have really happened. The end is marked as pending only after FlashPrepareDevice returns, so if preparing throws, Dispose sends nothing and the same session can be tried again. If FlashDevice throws, the mark is already set and Dispose sends FlashEnd once. A second Flash throws, as does Flash after Dispose, because one session stands for one update. Dispose clears the mark before calling FlashEnd, so disposing twice does not send it twice. If FlashEnd itself throws, that exception leaves Dispose, and inside a using block it would replace an earlier one from FlashDevice; I accept that, because hiding a failed end seems worse.

For the ordinals I write the values out: FlashDevice = 0, FlashPrepareDevice = 1, FlashEnd = 2. These are exactly the numbers the members have implicitly now, so the replication attributes and Invoke calls that use them compile as before and carry the same values. The difference shows only if somebody moves the lines: after the same tidy-up into prepare, flash, end, FlashPrepareDevice is still 1 and FlashDevice is still 0. Both summaries now say that call order and ordinal order are separate matters, so neither contradicts the declarations any longer.

A test needs only a fake IFirmwareUpdate that records its calls. A normal run should record prepare, flash with the given location, then end on Dispose, and a second Dispose should add nothing. With CanFlashFirmware false the record should stay empty. A throwing FlashDevice should still be followed by one end, and a throwing FlashPrepareDevice by none. A last check should pin the three enum values as integers, since those are what the native side has to agree with.

@@ -24,6 +24,7 @@
         string DeviceDescriptionName { get; }
 
         // Tells us wether or not its currently possible to flash firmware (ie Driver Loaded, Device Present and Idle/Ready)
+        // FirmwareFlashSession reads this before it prepares the device and refuses to flash when it is false.
         bool CanFlashFirmware { get; }
 
         // Device Present/Ready
@@ -41,12 +42,56 @@
         // Does an actual flash on the device.
         FirmwareFlashWrapper FlashDevice(string firmwareLocation);
         /// <summary>
-        /// Split from FlashDevice into a prepare, flash and end sequence. The replicated method
-        /// enum lists them in that same order, so reordering either side shifts the replicated
-        /// ordinals.
+        /// Flashing is a sequence: FlashPrepareDevice, then FlashDevice, then FlashEnd. Use
+        /// FirmwareFlashSession to run it. The replicated ordinals in IFirmwareUpdateMethod follow
+        /// a different order and do not depend on the order of the members here.
         /// </summary>
         void FlashPrepareDevice();
         void FlashEnd();
+    }
+
+
+    // Runs one firmware update on a device: FlashPrepareDevice, FlashDevice and, on Dispose,
+    // FlashEnd.  FlashDevice hands back a wrapper for the flash, so keep the session until that
+    // flash has finished and only then dispose it.
+    public sealed class FirmwareFlashSession : System.IDisposable
+    {
+        private readonly IFirmwareUpdate _device;
+        private bool _used;
+        private bool _endPending;
+
+        public FirmwareFlashSession(IFirmwareUpdate device)
+        {
+            if (device == null)
+                throw new System.ArgumentNullException("device");
+
+            _device = device;
+        }
+
+        // Prepares the device and starts the flash.  A session flashes only once.
+        public FirmwareFlashWrapper Flash(string firmwareLocation)
+        {
+            if (_used)
+                throw new System.InvalidOperationException("A firmware flash session can only be used once.");
+            if (!_device.CanFlashFirmware)
+                throw new System.InvalidOperationException("The device is not ready to flash firmware.");
+
+            _device.FlashPrepareDevice();
+            _used = true;
+            _endPending = true;
+            return _device.FlashDevice(firmwareLocation);
+        }
+
+        // Ends the sequence if the device was prepared, even when FlashDevice itself threw.
+        public void Dispose()
+        {
+            _used = true;
+            if (_endPending)
+            {
+                _endPending = false;
+                _device.FlashEnd();
+            }
+        }
     }
 
 
@@ -78,10 +123,10 @@
     {
         /// <summary>
         /// These are ordinals of replicated calls and must keep matching the native method enum.
-        /// FlashEnd is the last member at ordinal 2.
+        /// They are not the order in which the calls are made; see FirmwareFlashSession for that.
         /// </summary>
-        FlashDevice,
-        FlashPrepareDevice,
-        FlashEnd
+        FlashDevice = 0,
+        FlashPrepareDevice = 1,
+        FlashEnd = 2
     };
 }
